Only the first higher-timeframe series filters its two-candle bar colour against its own WMA cloud. A two-candle pattern that runs against the cloud counts there only when all of the last five candles agree. The other three series accept any two-candle pattern, even one that fights their cloud, so a counter-trend pair on a larger brick series can still turn the combined bar state green or red. I want a user setting that applies the same cloud filter to series two to four. It should be off by default so existing charts and strategies behave as today.

Today the four secondary series compute their bar colour in two different ways. In the BarsInProgress == 1 branch, the cloud crosses are evaluated first. Then the up pair of candles sets HTF1BarColor to 1 only when HTF1CloudColor is not -1, or when CountIf(() => Close[0] > Open[0], 5) >= 5. Down candles are handled the mirror way. In the branches for series 2, 3 and 4, the bar colour is worked out before the cloud. It depends only on the current and previous candle: two up candles give 1, two down candles give -1, anything else gives 0. The cloud colour of those series is computed, but it never feeds into their bar colour.

This matters for the primary combination. Bar state 1 needs at least one enabled series at 1 and none at -1. A single series 2 reading of 1 is therefore enough to paint green while the other three sit at 0, even if the WMA cloud of series 2 has crossed down and says the larger trend points the other way. Series 1 already guards against this case. The rest do not, and nothing lets a user opt them into the same rule.

I want a boolean setting, CloudFilterAllHTF. When it is on, series 2 to 4 use the series 1 rule: a two-candle pattern against the cloud only counts if all five of the last five candles of that series closed the same way. It defaults to false in SetDefaults. With the default, bar colours stay exactly as they are now.

A key decision is that the property is not a NinjaScriptProperty. The generated factory at the bottom of the class takes sixteen parameters, and the strategy that adds this indicator calls it with sixteen arguments. Marking the new property as a NinjaScriptProperty would force the factory signature to change and break that call. A plain property with a Display attribute still shows up in the indicator's property grid under the Parameters group, with Order 25 after the four UseHTF switches. Scripts that build the indicator through the factory simply get the default, off, and so see today's values.

One question is what a blocked pattern should produce on series 2 to 4. Series 1 leaves its colour unchanged when blocked, because its colour is never reset. Series 2 to 4, however, already reset to 0 whenever their candles do not form a pattern. Their colour means "what the last two candles say" rather than a held state. If a blocked pattern kept the previous value, an old up reading could survive beneath two fresh down candles, which would contradict that meaning. So a blocked pattern gives 0, the same neutral value as a mixed pair. The primary logic treats 0 as neither blocking nor supplying a colour, so a blocked series simply drops out of the vote.

The second decision is the order of evaluation. For the filter to read the cloud of the current bar, as series 1 does, the two cross checks in each of the three branches have to run before the bar colour is computed. When the option is off this reordering changes nothing, because the bar colour does not read the cloud. The cloud assignments themselves are unchanged: CrossAbove with lookback 1 still sets 1, and CrossBelow still sets -1.

Rather than copy the nested condition three more times, I put it in one private method, TwoCandleBarColor(int series, int cloudColor). It reads Closes[series] and Opens[series] at indices 0 and 1 exactly as the current branches do. It returns 1, -1 or 0 and applies the filter only when CloudFilterAllHTF is set. Each of the three branches then becomes the two cloud checks followed by one assignment. I considered rewriting series 1 through the same method as well. I leave it alone, because it has two properties the method does not have: it never resets, and it always filters. Folding those in would need extra flags and risk changing its behaviour for no gain.

The CountIf inside the method uses Close and Open without an index. That is the same as the series 1 code, where those refer to the series in progress. The method is only called from inside the BarsInProgress 2, 3 and 4 branches, so the count covers the right series.

The series 1 comment currently says it differs from series 2 to 4 in two ways, and names the never-reset behaviour and the cloud filter. Once the filter becomes optional for the others, that comment would overstate the difference, so I reword it to say series 2 to 4 apply the filter only when the option is on. The series 2 comment about mixed pairs giving 0 still holds. I extend it to say that a blocked pattern also gives 0 when the option is on. The series 3 comment, "Same two-candle rule as series 2", remains true.

Edge cases. Cloud colours start at 0 and change only on a cross. Before the first cross, cloudColor is neither 1 nor -1, so the filter never blocks and the short-circuit never reaches CountIf. A filtered series therefore behaves like today until its cloud has an opinion. A flat candle, where close equals open, still breaks both patterns and gives 0 whether the option is on or off. The five-candle lookback of CountIf can exceed the bars a series has early on. Series 1 already runs the same call under the same guard of at least two bars per series, so this probably behaves the same way for the others. With the WMA periods involved, a first cross also probably needs a fair amount of history.

Take a concrete case with all four series enabled. HTF1BarColor is 0, HTF3BarColor and HTF4BarColor are 0, and series 2 has just printed two up candles while HTF2CloudColor is -1. Only four of the last five series 2 candles closed up. Under the present lines, HTF2BarColor becomes 1, the green rule finds one enabled series above 0 and none below, and BarColor[0] = 1 with a green brush. With the option on, TwoCandleBarColor returns 0, no enabled series is above 0, and neither bar state is written on that primary bar. If instead all five of the last five series 2 candles closed up, CountIf returns 5. The method then returns 1 and the result matches today's green.

A second case is series 3 with HTF3CloudColor at 1 and two down candles. Today it gives -1, and if the other enabled series are at 1 this blocks the green rule and also prevents red. With the filter on and fewer than five down candles, series 3 gives 0 and stops blocking, so green can appear. This is the intended effect: a short counter-trend pair against the series' own cloud no longer vetoes the vote.

The cloud combination is untouched, and the cloud states 2 and -2 depend only on the cloud colours. The option can therefore change plot 0 but never plot 1. The DotColor brushes and the generated factory stay exactly as they are.

A test should pin down the following. With the option off, all four bar colours match the present rules on any data, including the new evaluation order. With it on, for each of series 2 to 4, an up pair under cloud -1 yields 0 unless five of five candles are up, and then yields 1. The mirror holds for a down pair under cloud 1. Under cloud 0, patterns pass unchanged. Series 1 behaves identically in both settings, and CloudColor is identical in both settings.

@@ -89,6 +89,9 @@
 				UseHTF3			= true;
 				UseHTF4			= true;
 
+				// Off by default, so series 2 to 4 keep the plain two-candle rule.
+				CloudFilterAllHTF	= false;
+
 				// Each default brick size is twice its trend value: 20/40, 30/60, 40/80 and
 				// 50/100.
 				x2Trend		= 20;
@@ -207,10 +210,11 @@
 				HTF1CloudColor = -1;
 
 				// Series 1 differs from series 2 to 4 in two ways. Its bar colour is never reset
-				// to 0. Two up candles set it to 1 only if its cloud is not -1 or if all five of
-				// the last five candles of this series closed above their open; here Close refers
-				// to the series in progress. Example: cloud at -1 with four of five candles up
-				// leaves the value unchanged.
+				// to 0, and it always applies the cloud filter, which series 2 to 4 apply only
+				// when CloudFilterAllHTF is on. Two up candles set it to 1 only if its cloud is
+				// not -1 or if all five of the last five candles of this series closed above
+				// their open; here Close refers to the series in progress. Example: cloud at -1
+				// with four of five candles up leaves the value unchanged.
 				if(HTF1CloudColor != -1 || CountIf(() => Close[0] > Open[0], 5) >= 5)
 				if(Closes[1][0] > Opens[1][0]  && Closes[1][1] > Opens[1][1])
 				{
@@ -230,50 +234,27 @@
 			}	
 			if( BarsInProgress == 2) 
 			{
+				// The cloud is updated first so that the optional cloud filter reads the value of
+				// this bar, as series 1 does.
+				if (CrossAbove(WMA(Closes[2], WMALowValue), WMA(Closes[2], WMAHighValue), 1))	
+				
+				HTF2CloudColor = 1;
+
+				if (CrossBelow(WMA(Closes[2], WMALowValue), WMA(Closes[2], WMAHighValue), 1))	
+				
+				HTF2CloudColor = -1;
+
 				// Both the current and the previous candle must agree. One up candle after a down
 				// candle gives 0, which the primary logic treats as neutral: it blocks neither
-				// colour, and alone gives none.
-				if(Closes[2][0] > Opens[2][0]  && Closes[2][1] > Opens[2][1])
-				{
-				
-				HTF2BarColor = 1;
-				
-				}
-				else if(Closes[2][0] < Opens[2][0] && Closes[2][1] < Opens[2][1])
-				{
-				
-				HTF2BarColor = -1;
-				
-				}
-				else HTF2BarColor =0;
-
-				if (CrossAbove(WMA(Closes[2], WMALowValue), WMA(Closes[2], WMAHighValue), 1))	
-				
-				HTF2CloudColor = 1;
-
-				if (CrossBelow(WMA(Closes[2], WMALowValue), WMA(Closes[2], WMAHighValue), 1))	
-				
-				HTF2CloudColor = -1;
+				// colour, and alone gives none. With CloudFilterAllHTF on, a pattern against the
+				// cloud also gives 0 unless all five recent candles agree with it.
+				HTF2BarColor = TwoCandleBarColor(2, HTF2CloudColor);
 			}
 			
 			// Same two-candle rule as series 2. A flat candle, where close equals open, also gives
 			// 0.
 			if( BarsInProgress == 3) 
 			{
-				if(Closes[3][0] > Opens[3][0]  && Closes[3][1] > Opens[3][1])
-				{
-				
-				HTF3BarColor = 1;
-				
-				}
-				else if(Closes[3][0] < Opens[3][0] && Closes[3][1] < Opens[3][1])
-				{
-				
-				HTF3BarColor = -1;
-				
-				}
-				else HTF3BarColor =0;
-
 				if (CrossAbove(WMA(Closes[3], WMALowValue), WMA(Closes[3], WMAHighValue), 1))	
 				
 				HTF3CloudColor = 1;
@@ -281,25 +262,13 @@
 				if (CrossBelow(WMA(Closes[3], WMALowValue), WMA(Closes[3], WMAHighValue), 1))	
 				
 				HTF3CloudColor = -1;
+
+				HTF3BarColor = TwoCandleBarColor(3, HTF3CloudColor);
 			}
 			
 			
 			if( BarsInProgress == 4) 
 			{
-				if(Closes[4][0] > Opens[4][0] && Closes[4][1] > Opens[4][1])
-				{
-				
-				HTF4BarColor = 1;
-				
-				}
-				else if(Closes[4][0] < Opens[4][0] && Closes[4][1] < Opens[4][1])
-				{
-				
-				HTF4BarColor = -1;
-				
-				}
-				else HTF4BarColor =0;
-
 				if (CrossAbove(WMA(Closes[4], WMALowValue), WMA(Closes[4], WMAHighValue), 1))	
 				
 				HTF4CloudColor = 1;
@@ -307,9 +276,39 @@
 				if (CrossBelow(WMA(Closes[4], WMALowValue), WMA(Closes[4], WMAHighValue), 1))	
 				
 				HTF4CloudColor = -1;
+
+				HTF4BarColor = TwoCandleBarColor(4, HTF4CloudColor);
 			}
 			
 			#endregion
+		}
+
+		/// <summary>
+		/// Bar colour of series 2 to 4 from the last two candles of the series in progress: 1 for
+		/// two up candles, -1 for two down candles, otherwise 0. With CloudFilterAllHTF on, the
+		/// rule of series 1 applies as well: two up candles count only if the cloud is not -1 or
+		/// all five of the last five candles closed above their open, and the mirror for down
+		/// candles; a blocked pattern gives 0. Close and Open here refer to the series in progress.
+		/// </summary>
+		private int TwoCandleBarColor(int series, int cloudColor)
+		{
+			if (Closes[series][0] > Opens[series][0] && Closes[series][1] > Opens[series][1])
+			{
+				if (!CloudFilterAllHTF || cloudColor != -1 || CountIf(() => Close[0] > Open[0], 5) >= 5)
+					return 1;
+
+				return 0;
+			}
+
+			if (Closes[series][0] < Opens[series][0] && Closes[series][1] < Opens[series][1])
+			{
+				if (!CloudFilterAllHTF || cloudColor != 1 || CountIf(() => Close[0] < Open[0], 5) >= 5)
+					return -1;
+
+				return 0;
+			}
+
+			return 0;
 		}
 
 		#region Properties
@@ -402,6 +401,15 @@
 		[NinjaScriptProperty]
 		[Display(Name="UseHTF4 (x5)", Order=24, GroupName="Parameters")]
 		public bool UseHTF4
+		{ get; set; }
+
+		/// <summary>
+		/// Applies the cloud filter of series 1 to series 2 to 4 as well. Not a NinjaScriptProperty,
+		/// so the generated factory keeps its sixteen parameters and scripts that build the
+		/// indicator through it get the default, off.
+		/// </summary>
+		[Display(Name="Cloud filter on all HTF", Order=25, GroupName="Parameters")]
+		public bool CloudFilterAllHTF
 		{ get; set; }
 
 		/// <summary>
